The item banner's slide, hold and slide-back sequence is harder to follow and adjust than it should be. Its stages are bare numbers, the slide distance, hold length and 720-unit width are repeated as literals in several places, and each stage checks its limit twice. Changing the slide distance or the width today means finding every matching number by eye, and a missed one leaves the banner inconsistent. Make the sequence readable and state each value once. Timing, position, text fitting and the moment isEnd() turns true must all stay exactly as they are.

The banner is a small state machine. m_mode is a plain int that starts at zero, main() switches on 0 to 3, and isEnd() compares it with 3. Nothing in the code says what a number stands for, so a reader has to work out from each body that 0 slides down, 1 waits, 2 slides back and 3 is finished. The bare 3 in isEnd() is the worst case, because it sits away from the switch and makes sense only to someone who has just read it.

The second problem is repeated values. The slide distance of 30 appears three times in case 0, and the backdrop in draw() uses -30f as well. That last one is probably the same quantity, since the backdrop has to start one slide distance above its resting place. The hold length of 90 appears twice in case 1. The width is written as 360f * 2f in the constructor, as 360f * 2 for the backdrop, and as its half, 360f, for the text position. Someone who widens the banner in one place gets text fitted to one width and a backdrop drawn at another.

The third problem is that each active stage tests its limit twice: once to decide whether to step, and once to decide whether to move on. The first test does no work. In case 0 the step is already clamped by MIN, and in case 2 by MAX. In case 1 the count leaves the stage as soon as it reaches 90, so a later call never arrives there with the count already full. I can drop the first test in all three and keep the step followed by the check.

That is safe only because of how the stages are entered, so I check the boundaries. m_drawOffset starts at 0, so every call in the first stage begins below 30, and the call that reaches 30 also leaves the stage. The third stage begins at 30 and leaves in the call that reaches 0. If the offset could exceed 30 in the first stage, the old guard would leave it alone and the new clamp would pull it back, but no path through main() produces that.

Two inputs confirm it. With m_mode at 0 and m_drawOffset at 29, the present lines pass the guard, compute MIN(30, 30), store 30 and set m_mode to 1. The new lines compute the same 30 and move to the hold stage in the same call. With the count at 89 in the hold stage, both versions raise it to 90 and move on to the slide back. Over a whole run that is 30 calls down, 90 held and 30 back up, so isEnd() becomes true after the 150th call to main() either way.

For the stages I prefer a private enum to named int constants, because the switch then reads as the sequence itself and an unrelated number cannot be assigned by accident. I considered folding both slides into one helper taking a direction and a target, but they clamp with different functions and compare in opposite directions. The helper would need more parameters than the lines it saves. Three short cases side by side are clearer.

In draw(), the vertical position is built twice from m_drawOffset and the camera's y offset, once for the backdrop and once for the text with 2 taken off. I compute it once and use it for both, which makes the comment about their shared offset literally true. With an offset of 30 and a camera y of 5, the backdrop is translated by 35 and the text sits at 33, before and after. The camera is now read once per draw rather than twice; that accessor is probably a plain read, so nothing should depend on the second call.

The width becomes a single value of 720 used by the fitting loop and the backdrop, and the text is placed at half of it, which is exactly 360. The comment above the loop still holds. The comment above the switch lists the modes by number, so it has to be reworded to match the named stages. The public methods and the constructor keep their signatures, and the new names stay private, so callers have nothing to adapt to.

A test should pin the sequence through the public surface: isEnd() is false after 149 calls to main(), true after 150, and still true after further calls. Checking the drawn positions would need a stand-in for the drawing manager, so comparing the banner on screen at rest and mid-slide is probably the practical check there.

@@ -9,7 +9,13 @@
 
 public class ItemGetGuide
 {
-    int m_mode;
+    enum Mode { SLIDE_IN, HOLD, SLIDE_OUT, END }
+
+    const float SLIDE_DISTANCE = 30f;
+    const int HOLD_COUNT = 90;
+    const float BANNER_WIDTH = 360f * 2f;
+
+    Mode m_mode = Mode.SLIDE_IN;
     int count;
     float m_drawOffset = 0;
     string m_drawText = string.Empty;
@@ -19,7 +25,7 @@
     {
         m_drawText = t;
         // Size drops one step at a time from 12 until the measured width is at most 720.
-        while (IRes2DManager.getStringWidth(t, size) > 360f * 2f)
+        while (IRes2DManager.getStringWidth(t, size) > BANNER_WIDTH)
         {
             size -= 1f;
         }
@@ -27,52 +33,44 @@
 
 	public void main()
     {
-        // Modes go 0, 1, 2, 3 in order and only main() moves them forward; mode 3 stays idle.
+        // Modes run in the order they are declared and only main() moves them forward; END stays idle.
         switch(m_mode)
         {
-            case 0:
-                if (m_drawOffset < 30f)
+            case Mode.SLIDE_IN:
+                m_drawOffset = IRes.Math.Common.MIN(SLIDE_DISTANCE, m_drawOffset + 1);
+                if (m_drawOffset >= SLIDE_DISTANCE)
                 {
-                    m_drawOffset = IRes.Math.Common.MIN(30f, m_drawOffset + 1);
-                }
-                if (m_drawOffset >= 30f)
-                {
-                    m_mode = 1;
+                    m_mode = Mode.HOLD;
                 }
                 break;
-            case 1:
-                if (count < 90)
+            case Mode.HOLD:
+                count++;
+                if (count >= HOLD_COUNT)
                 {
-                    count++;
-                }
-                if (count >= 90)
-                {
-                    m_mode = 2;
+                    m_mode = Mode.SLIDE_OUT;
                 }
                 break;
-            case 2:
-                if (m_drawOffset > 0f)
-                {
-                    m_drawOffset = IRes.Math.Common.MAX(0, m_drawOffset - 1f);
-                }
+            case Mode.SLIDE_OUT:
+                m_drawOffset = IRes.Math.Common.MAX(0, m_drawOffset - 1f);
                 if (m_drawOffset <= 0f)
                 {
-                    m_mode = 3;
+                    m_mode = Mode.END;
                 }
                 break;
-            case 3:
+            case Mode.END:
                 break;
         }
     }
     public void draw()
     {
         // Backdrop and text share the same offset, so they slide together.
-        IRes2DManager.drawSprite(string.Empty, 0, -30f, 360f * 2, 0f, -10f, IRes.Math.Matrix44.createTranslate(0, m_drawOffset + IResSceneManager.getCameraOffset().y, 0), 0f, 0f, 0f, 0.7f, 0f, 0f, 0f, 0f);
-        IRes2DManager.drawText(m_drawText, 360f, m_drawOffset + IResSceneManager.getCameraOffset().y - 2f, -10f, UnityEngine.Color.white, size, size, UnityEngine.TextAnchor.LowerCenter);
+        float y = m_drawOffset + IResSceneManager.getCameraOffset().y;
+        IRes2DManager.drawSprite(string.Empty, 0, -SLIDE_DISTANCE, BANNER_WIDTH, 0f, -10f, IRes.Math.Matrix44.createTranslate(0, y, 0), 0f, 0f, 0f, 0.7f, 0f, 0f, 0f, 0f);
+        IRes2DManager.drawText(m_drawText, BANNER_WIDTH * 0.5f, y - 2f, -10f, UnityEngine.Color.white, size, size, UnityEngine.TextAnchor.LowerCenter);
         
     }
     public bool isEnd()
     {
-        return m_mode == 3;
+        return m_mode == Mode.END;
     }
 }
